Calling Catalogue.Create a second time leaves every prefab from the earlier set lying under the holder that is kept across scene loads. That includes the accessory visuals, character rigs, skin particle and trail objects, and case templates. Only the lists are replaced, so each extra call piles up another full, orphaned copy that nothing references and that lives for the rest of the session. A repeated Create should leave only the current set's prefabs behind. Assets, sprites and materials should stay as they are, and the lists and fields callers read should be unchanged.

Create builds the whole catalogue from scratch. Several helpers make GameObjects with Builder.Prefab(name, true): Accessory for each visual part, CharacterPrefab for each rig, Skin for the lose particles and the trail of every skin, and Case for every case template. Both the header comment and the keep=true comments say these sit under the persistent holder. The header also states plainly that a second Create leaves the earlier prefabs there. Nothing ever removes them. Once Create reassigns Tracks, Accessories, Characters, Skins and the case lists, the old prefabs are unreachable from the catalogue, yet they stay alive as children of a holder that survives scene loads.

The count shows how much stays behind. One Create makes six accessory visuals, four character rigs and eight skins (four default Classic skins plus Gold, Chrome, Pumpkin and Diamond). The skins bring two prefabs each, so sixteen. Add the four case templates and each call leaves thirty kept prefabs. Today two calls leave sixty under the holder and three leave ninety. With the fix, every call leaves the current thirty. The old thirty go away at the end of the frame in which Create runs again.

To find the old prefabs I use the lists that already lead to them, before Create overwrites those lists. Every accessory part's visual, every character's characterPrefab, every skin's loseParticles and trailRenderer entries, and every EasyCases and HardCases handler is the root of a kept prefab or a component on that root. Destroying those roots removes everything, including the AccessoryPositioner children, the Model and the Trail child inside each rig, because they all sit under the rig root. The positioners only reference the accessory visuals and do not own them, so the visuals have to be destroyed separately through Accessories. Gentleman sits in Accessories too, so its visual is covered. The default skins sit in Skins, so they are covered as well.

Another option is to record each prefab in a private list as it is made and destroy that list at the start of Create. That would mean touching every Builder.Prefab call site and adding a wrapper around it, spreading the change across every helper. Walking the existing lists keeps the whole fix in one method plus one call at the top of Create, and it relies only on references Create already stores. The cost is that the cleanup has to know which fields lead to prefabs. I spell that out in the method's summary so that a future helper making a new kind of kept prefab gets added there too.

The call has to come first in Create, before CoinSprites is reset and before Accessories, Characters, Skins and the case lists are reassigned. Otherwise the old references are already gone. Before the very first Create every list is null, so each block checks for null and the first call destroys nothing. That keeps the first scene's behaviour identical. The foreach over EasyCases and HardCases skips a null list the same way.

Object.Destroy defers the destruction to the end of the frame, so for the rest of the frame the old and new sets exist side by side. That is harmless, because the lists already point to the new set. With only UnityEngine and System.Collections.Generic imported, Object resolves to UnityEngine.Object, so no new import is needed. I deliberately leave the old ScriptableObject assets, blank sprites and materials alone. They are not scene objects under the holder, and PinballScene takes coin sprites straight from CoinSprites, so touching sprites could affect it.

The risk is that something still holds an old prefab after a new Create. The first scene calls Create and then immediately copies the new lists into the unlocks, characters, currency, case and shop managers, so the managers move to the new set at once. Instantiated copies made from the old rigs or case templates are independent objects and are not affected. Any other caller of Create that does not reassign the managers would leave them pointing at destroyed prefabs. That still has to be checked, though the first scene is probably the only caller.

The header comment and the class summary both describe a repeated Create, so both need to be brought in line. A test should call Create twice and check that the previous Characters' characterPrefab and the previous EasyCases' gameObjects compare equal to null after a frame. It should also check that the holder ends up with the thirty prefabs of a single set, and that a first Create on null lists throws nothing.

@@ -4,9 +4,10 @@
  * groups, bundles, coin rewards and daily case templates. The order inside Create matters, because
  * each helper reads what came before it. CharacterPrefab loops over Accessories, Character calls
  * Skin, which appends to Skins, and Coin indexes CoinSprites. Every prefab here is made with
- * keep=true, so it sits under the holder kept across scene loads. Calling Create again replaces
- * every list with new objects, while the earlier prefabs stay under that holder. Texts fills a
- * LanguageController's strings and fonts on its own.
+ * keep=true, so it sits under the holder kept across scene loads. Calling Create again first
+ * destroys the prefabs of the previous set, then replaces every list with new objects; the earlier
+ * assets, sprites and materials are left as they are. Texts fills a LanguageController's strings
+ * and fonts on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 /// characters with their default track, skin and accessory, more tracks, skins and accessories
 /// (with "None" and the premium "Gentleman"), bundles, coin rewards, the daily cases and the texts
 /// of every language (English, Chinese Simplified, Chinese Traditional, Spanish, Arabic).
-/// Create() makes a fresh set; the first scene calls it, and the other scenes read the same set
-/// through the persistent managers or these fields.
+/// Create() makes a fresh set and clears away the prefabs of the one before; the first scene calls
+/// it, and the other scenes read the same set through the persistent managers or these fields.
 /// </summary>
 public static class Catalogue
 {
@@ -41,6 +42,10 @@
 
     public static void Create()
     {
+        // A repeated call must not leave the previous set's prefabs under the kept holder. This
+        // reads the old lists, so it has to run before any field below is replaced.
+        DestroyKeptPrefabs();
+
         // Must be set before the Coin calls below, which pick their icon from this array by index.
         CoinSprites = new Sprite[]
         {
@@ -157,6 +162,54 @@
     }
 
     /// <summary>
+    /// Destroys the kept prefabs of the previous Create, found through the lists that still hold
+    /// them: each accessory part's visual, each character's rig, each skin's lose particles and
+    /// trail, and the case templates. Before the first Create the lists are null and nothing is
+    /// destroyed. Only prefabs go; the old assets, sprites and materials stay.
+    /// </summary>
+    static void DestroyKeptPrefabs()
+    {
+        if (Accessories != null)
+        {
+            foreach (AccessoryRewardObject accessory in Accessories)
+            {
+                foreach (AccessoryPart part in accessory.parts)
+                {
+                    Object.Destroy(part.visual);
+                }
+            }
+        }
+        if (Characters != null)
+        {
+            // The rig's positioners are its children and go with it; the visuals they point at
+            // were destroyed above.
+            foreach (CharacterRewardObject character in Characters)
+            {
+                Object.Destroy(character.characterPrefab);
+            }
+        }
+        if (Skins != null)
+        {
+            foreach (SkinRewardObject skin in Skins)
+            {
+                Object.Destroy(skin.loseParticles.gameObject);
+                foreach (TrailRenderer trail in skin.trailRenderer)
+                {
+                    Object.Destroy(trail.gameObject);
+                }
+            }
+        }
+        foreach (List<CaseHandler> cases in new[] { EasyCases, HardCases })
+        {
+            if (cases == null) continue;
+            foreach (CaseHandler handler in cases)
+            {
+                Object.Destroy(handler.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the fields every reward shares. names[0] is the English name and also names the icon
     /// sprite, so names must not be empty. RewardTheme.All gives the list [All], and any other
     /// theme gives [All, theme], so every reward carries All.
